The splitter claims to be compatible with ActionScript 3, but it has no way to cap how many pieces come back. ActionScript's split takes an optional limit: the result holds at most that many items, and everything past the limit is dropped rather than folded into the last item. Code ported from ActionScript that relies on this currently has to split the whole string and trim the array afterwards. Please support an optional maximum item count with the ActionScript semantics. Calls without a limit must behave exactly as they do now.

Split walks the input one character at a time and tracks how far into the delimiter it has matched. Each time the last delimiter character matches, it adds the token that runs from tokenIndexStart up to where the delimiter began. After the loop it always adds the remainder as a trailing token. Nothing in this path counts the tokens, so every call returns all of the pieces. That is the gap against the ActionScript behaviour the class summary promises, because there split accepts a second argument that caps the number of items.

I want to keep the existing two-argument signature, since other code probably calls it heavily. Splitter.Split("a,,b,", ",") and similar calls must keep returning what they return today. So the two-argument form becomes a one-line delegation to a new three-argument overload that passes int.MaxValue as the limit. A single list can never hold that many strings, so the count check never fires and the old behaviour is unchanged. I prefer a real overload over an optional parameter. An optional parameter would change the compiled signature, and anything bound to the two-argument method would need rebuilding. An overload leaves that method exactly where it was.

The semantics follow ActionScript: components beyond the limit are discarded, not merged into the last one. The other reading, "keep the rest of the string in the final token" as .NET's String.Split does with a count, is tempting because tokenIndexStart already marks where the remainder begins. It would break the compatibility this class exists for, so the doc comment on the new parameter states the discard behaviour explicitly.

The cleanest point to enforce the cap is right where a token is added inside the loop. After tokenIndexStart and delimeterIndex are reset, if tokens.Count equals limit, the method returns the list immediately. This also saves scanning the rest of a long string the caller does not want. Because of this early return, the code after the loop only runs while tokens.Count is still below limit. The unconditional trailing add therefore stays correct: with a positive limit there is always room for exactly one more. The comment above that line says the trailing token is always added, which becomes untrue once the loop can return early, so I reword it to say this happens when the limit has not been reached.

Then there are the boundary values. A limit of zero should give an empty array whatever the input, including an empty string, which today gives one empty token. Without a guard, the loop would add a token before ever comparing the count to zero, and the trailing add would run unconditionally. So zero is handled up front with an empty array. A negative limit has no sensible meaning in C#. ActionScript's parameter is unsigned, but silently wrapping would be surprising, so I reject it. I use the same style of exception the method already throws for null arguments, with the message "limit cannot be negative." This check goes after the null checks. That way Split(null, ",") still throws its existing "str cannot be null." exception first, through the delegating overload.

The empty-delimiter shortcut returns the whole string as a single token. Once zero and negative limits are dealt with, any remaining limit is at least one, so returning one element never exceeds the cap. That block and its comment need no change.

Some concrete values. Today "a,,b," split on "," yields "a", "", "b" and "". With a limit of 2, the comma at index 1 adds "a", giving a count of 1. The comma at index 2 adds "", the count reaches 2, and the method returns "a" and "" without looking at "b". With a limit of 1, "abc" split on "," never matches inside the loop, so the trailing add produces "abc" alone, the same as without a limit. With a limit of 0, "x,y" gives an empty array, and with -1 it throws.

The rescan logic for partial matches is untouched. "xaaby" on "ab" and "aaaab" on "aab" go through the same else branch as before. The only interaction is that a limit can stop the scan after a token that followed such a rescan. For example, "xaaby" on "ab" with a limit of 1 gives just "xa".

Tests should check several things. The two-argument results stay identical. Limits of 1 and 2 on "a,,b," give one and two tokens, with the rest dropped. A limit larger than the natural token count returns everything, including the trailing empty string. A limit equal to the natural count also returns everything, which exercises the trailing add after the final delimiter. Zero gives an empty array even for an empty input, and a negative limit throws Exception. The empty-delimiter case with a limit of 1 should still return the string whole.

@@ -20,6 +20,19 @@
         /// <returns>The string's components based on the delimiter.</returns>
         public static string[] Split(string str, string delimiter)
         {
+            return(Split(str, delimiter, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Split string based on a delimiter, returning at most limit components.
+        /// </summary>
+        /// <param name="str">The string to split.</param>
+        /// <param name="delimiter">The delimiter to split on.</param>
+        /// <param name="limit">The maximum number of components to return. As in ActionScript 3,
+        /// components past the limit are dropped rather than merged into the last one.</param>
+        /// <returns>The string's components based on the delimiter, at most limit of them.</returns>
+        public static string[] Split(string str, string delimiter, int limit)
+        {
             // Null input is rejected rather than treated as empty, so callers must check before
             // splitting.
             if (str == null)
@@ -30,6 +43,17 @@
             if (delimiter == null)
             {
                 throw (new Exception("delimiter cannot be null."));
+            }
+
+            if (limit < 0)
+            {
+                throw (new Exception("limit cannot be negative."));
+            }
+
+            // A limit of zero asks for no components at all, whatever the input.
+            if (limit == 0)
+            {
+                return(new string[0]);
             }
 
             // An empty delimiter returns the whole string as a single token instead of splitting
@@ -58,6 +82,12 @@
                         tokens.Add(str.Substring(tokenIndexStart, (i - delimeterIndex) - tokenIndexStart));
                         tokenIndexStart = i + 1;
                         delimeterIndex = 0;
+
+                        // Once the limit is reached the rest of the string is discarded.
+                        if (tokens.Count == limit)
+                        {
+                            return(tokens.ToArray());
+                        }
                     }
                     else
                     {
@@ -73,8 +103,9 @@
                 }
             }
 
-            // The trailing token is always added. For example, "a,,b," split on "," gives "a", "",
-            // "b" and "". An empty input gives one empty token.
+            // The loop returns early once the limit is reached, so the trailing token is always
+            // added here. For example, "a,,b," split on "," gives "a", "", "b" and "". An empty
+            // input gives one empty token.
             tokens.Add(str.Substring(tokenIndexStart));
 
             return(tokens.ToArray());
